During the start countdown the race manager says only that it is idle. A countdown display has no way to ask how many seconds remain before the racers are let go. It has to keep its own clock, which can drift from the real start. The manager should report the seconds left during the countdown, and zero at any other time.

On the start message, OnStartGame resets the level's figures and sets raceState to Idle. It then calls Invoke("StartRace", countDownTime). The only outside sign of the countdown is that Idle state, and Idle also means "closed" or "not yet started". The time of the start lives inside Unity's invoke queue, so no other component can read it. A countdown display would have to copy countDownTime and run its own timer, and that timer would not stop when OnCloseAll cancels the start.

I plan to store the moment the countdown should end and expose a read-only property, CountDownRemaining, that works the value out when asked. I prefer this to decrementing a counter in Update. Update returns early unless the race is Started, and a counter would also have to be cleared in StartRace and OnCloseAll. Instead the getter checks two things: that raceState is Idle and that IsInvoking("StartRace") is still true. If either check fails, it returns 0. This covers a cancelled countdown (CancelInvoke removes the pending call), a countdown that has finished (StartRace has set Started), and Paused. Invoke runs on scaled time, and Time.time is scaled too. So if the pause screen freezes time through the time scale, as it probably does, the two clocks stay in step.

Take countDownTime of 3 and a start message at Time.time 10. Today, at Time.time 11.2, a caller can learn only that raceState is Idle. With the property it reads 1.8. At 13 StartRace runs and the property reads 0. If the player leaves at 12, OnCloseAll cancels the invoke and the property reads 0 straight away. Mathf.Max keeps the value from going below zero in the last frame before the invoke fires. A second start message resets the end time and schedules a new invoke, so the reading starts again from the full countdown.

No existing member changes name or behaviour, and callers that use GameStaticData.myRaceManager keep compiling. A test should check three things: the value falls from countDownTime toward zero during the countdown, it is zero once the race is Started, and it is zero right after a close.

@@ -15,6 +15,22 @@
     public MotorInfo motorInfo;
 
     private bool isOver;
+    private float countDownEndTime;
+
+    /// <summary>
+    /// Seconds left before the race starts while the start countdown runs; zero at any other time.
+    /// </summary>
+    public float CountDownRemaining
+    {
+        get
+        {
+            if (raceState != RaceState.Idle || !IsInvoking("StartRace"))
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, countDownEndTime - Time.time);
+        }
+    }
 
     void Awake()
     {
@@ -43,6 +59,7 @@
         level.OverRank = level.DamageCount = level.GetCoinCount = level.KnockedCount = level.RollerCount = level.SpiralCount = 0;
         isOver = false;
         raceState = RaceState.Idle;
+        countDownEndTime = Time.time + countDownTime;
         Invoke("StartRace", countDownTime);
     }
 
